The fax settings page does not return once it has been hidden. If Show is called while the region still holds the form, nothing happens, so the page stays inactive and the heading strip keeps whatever another page put there. Show should always bring a held form to the front with its own heading.

A form that declines to switch in is also kept, undisposed, although it never reached the region, and Hide and Reset then act on it. Such a form, or one whose switch-in fails or that the region has dropped, should be released by Show.

The whole of Show hangs on one condition: the region exists and its Views do not contain the current form. That condition answers the question of whether a new form has to be built, but it is also used to decide whether anything should be displayed at all. Those are different questions, and the first failure comes from treating them as one.

The comment at the top says that Hide only deactivates the form, while Reset is what removes it. So after a Hide the form is still one of the region's views. On the next Show, Contains gives true, the negation gives false, and the method ends without reaching the heading strip or Activate. The page the user asked for stays inactive, and only a Reset in between makes Show work again.

The second failure sits in InitializeView. It stores the new form in m_FaxSettingsForm before asking OnFormSwitchingIn, and when the answer is false it simply returns. The field then points at a form that was never added to the region. Hide and Reset use a null check on that field to decide whether they have work to do, so they go ahead with a form the region does not know. Reset calls OnFormSwitchingOut on a form that never switched in and then asks the region to remove it. Whether Remove tolerates an unknown view still has to be checked; if it throws, Dispose is never reached.

Repeated refusals make this worse. The refused form is not in Views, so the next Show builds another and overwrites the field. Nothing disposes the earlier one, and its window resources wait for the finalizer. Both failures break the same rule, which I want to hold after every Show: either the form is in the region and active, or there is no form.

For the first part I keep the Contains call but store its result in a local, isHeld. The outer condition only checks that the region exists, and the inner one becomes isHeld || InitializeView(). Because of the short circuit, a held form is neither rebuilt nor asked to switch in again. That matters because OnFormSwitchingOut is called from Reset, so a form that has merely been hidden is still switched in, and a second OnFormSwitchingIn would have no matching call on the way out. The heading strip and Activate then run in both cases, while Add runs only when isHeld is false.

Take the sequence Show, Hide, Show with a form that accepts. Under the present lines the second Show finds Contains true and does nothing, so the form remains deactivated. Under the new lines isHeld is true, InitializeView is skipped, the heading strip gets the fax settings values again, Add is skipped and Activate receives the same form instance. Whatever state the form carried before it was hidden is still there, since it is the same object.

An alternative would be to have Hide remove and dispose the form, so that the existing condition in Show came out right. I reject that because it would erase the difference between Hide and Reset and throw away the form's state on every hide. Another is a flag that Hide sets and Show reads. That adds a second record of something the region already knows, and it would be wrong whenever another page's activation pushes this form aside without Hide being called.

The cost of not using a flag is that a Show on a page already in front now sets the heading strip again and calls Activate again, where before it did nothing. The same heading values are written and the same view is named, so this is probably harmless, but it is a real difference. Activating an already active view should be confirmed as benign for this region type.

For the second part, InitializeView disposes the form and clears the field whenever the switch-in is not accepted. I put that in a finally block governed by accepted, which starts as false, so an exception from OnFormSwitchingIn is covered as well as a false return. The exception still reaches the caller; only the half-opened form is gone. The field is still assigned before the call, so anything the form does during switch-in meets the same presenter state as today. I do not call OnFormSwitchingOut for a refused form, because it never came in.

Take a form that refuses twice and accepts on the third Show. Today three forms are built, the first two are overwritten in the field, and neither is disposed. A Reset after the first refusal would call OnFormSwitchingOut and Remove on it. With the new lines each refusal leaves the field null, both refused forms are disposed by the time their Show returns, and a Reset at that point finds nothing to do. The third form is added and activated as usual.

There is one more way to lose a form: the region may have dropped it by some other route while the field still refers to it. Show then builds a replacement, so InitializeView first releases whatever the field holds. Without that, a stale form would be overwritten undisposed. Disposing and clearing is now needed in three situations, so it goes into a small private method, ReleaseForm, which Reset also uses after it has switched the form out and removed it. The order inside Reset is unchanged. The comments on the class, on the field and in Show have to follow, since the present ones describe a refused form staying in the field and a form that is always added.

The presenter is registered with the container as an IWorkflowPageContent under a name, and neither the constructor nor any public signature changes, so that registration keeps working. Tests should pin down that Show, Hide, Show yields one Add and two Activate calls on the same instance, with the heading restored. They should also check that a refused or throwing switch-in leaves the form disposed and the region untouched, and that Hide and Reset afterwards make no calls on the region. Finally, Show after Reset must still build a fresh form. Since the form is constructed directly here, the refusal cases probably need a way to make the real form decline.

@@ -1,8 +1,9 @@
 /*
  * Shows the fax settings form as a workflow page inside the shared "WorkspaceRegion". Show builds
  * a new form only when the region does not already hold the current one, and lets the form's
- * OnFormSwitchingIn result decide whether to go on. It then sets the heading strip, adds the form
- * to the region and activates it. Hide only deactivates the form. Reset switches the form out,
+ * OnFormSwitchingIn result decide whether to go on; a form that refuses is disposed at once. Show
+ * then sets the heading strip, adds the form to the region if it is new and activates it, so a
+ * Show after Hide brings the same form back. Hide only deactivates the form. Reset switches the form out,
  * removes it from the region, disposes it and clears the field, so the next Show builds a fresh
  * one. OnShowing and OnHiding always return true.
  */
@@ -27,8 +28,9 @@
     internal class FaxSettingPresenter : WorkflowPageContent
     {
         /// <summary>
-        /// Null until Show builds a form, and null again after Reset; Hide and Reset both check it
-        /// before use.
+        /// Null until Show builds a form, and null again after Reset or when the new form does not
+        /// switch in, so a form left here by Show has been added to the region. Hide and Reset both
+        /// check it before use.
         /// </summary>
         private FaxSettingsForm m_FaxSettingsForm;
         private IRegion m_FaxSettingsRegion;
@@ -45,10 +47,27 @@
 
         private bool InitializeView()
         {
+            // Show only gets here when the region does not hold the current form, so one that is
+            // still in the field is stale and is released before it is replaced.
+            ReleaseForm();
+
             m_FaxSettingsForm = new FaxSettingsForm();
-            // If OnFormSwitchingIn returns false, Show stops; the new form stays in the field but
-            // is never added to the region.
-            return m_FaxSettingsForm.OnFormSwitchingIn();
+            bool accepted = false;
+            try
+            {
+                accepted = m_FaxSettingsForm.OnFormSwitchingIn();
+            }
+            finally
+            {
+                // A form that refuses or fails to switch in never reaches the region, so it must
+                // not stay in the field for Hide or Reset to find.
+                if (!accepted)
+                {
+                    ReleaseForm();
+                }
+            }
+
+            return accepted;
         }
 
         public override void Reset()
@@ -60,23 +79,24 @@
                 m_FaxSettingsForm.OnFormSwitchingOut();
                 m_FaxSettingsRegion.Remove(m_FaxSettingsForm);
 
-                m_FaxSettingsForm.Dispose();
-                m_FaxSettingsForm = null;
+                ReleaseForm();
             }
         }
 
         public override void Show()
         {
-            // The Contains check keeps a repeated Show from building and adding a second form
-            // while the current one is still a view in the region.
-            if (m_FaxSettingsRegion != null && !(m_FaxSettingsRegion.Views.Contains(m_FaxSettingsForm)))
+            if (m_FaxSettingsRegion != null)
             {
-                if (InitializeView())
+                // The Contains check keeps a repeated Show from building and adding a second form
+                // while the current one is still a view in the region. A held form may have been
+                // deactivated by Hide, so it still gets its heading and is activated again.
+                bool isHeld = m_FaxSettingsRegion.Views.Contains(m_FaxSettingsForm);
+                if (isHeld || InitializeView())
                 {
                     // Headingstrip
                     IHeadingStripManager headingStripManager = ServiceLocator.Current.GetService<IHeadingStripManager>();
                     // The heading strip is updated only when both the service and its strip exist;
-                    // the form is added and activated either way.
+                    // the form is activated either way.
                     if (IsNonNull(headingStripManager) && IsNonNull(headingStripManager.HeadingStrip))
                     {
                         headingStripManager.HeadingStrip.NavigateText = Properties.Resources.FaxSettingsNavigateText;
@@ -85,7 +105,11 @@
                         headingStripManager.HeadingStrip.AtHome = false;
                     }
 
-                    m_FaxSettingsRegion.Add(m_FaxSettingsForm);
+                    if (!isHeld)
+                    {
+                        m_FaxSettingsRegion.Add(m_FaxSettingsForm);
+                    }
+
                     m_FaxSettingsRegion.Activate(m_FaxSettingsForm);
                 }
             }
@@ -110,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the current form, if there is one, and clears the field. The form must not be
+        /// in the region any more when this is called.
+        /// </summary>
+        private void ReleaseForm()
+        {
+            if (m_FaxSettingsForm != null)
+            {
+                m_FaxSettingsForm.Dispose();
+                m_FaxSettingsForm = null;
+            }
+        }
+
         private static bool IsNonNull(object value)
         {
             return value != null;
